The Canadian privileges window always lists all twenty bands. Someone holding only the Basic qualification has to read down the Qualification column to find which bands they may actually use. The window should offer a simple option to show only the bands a Basic qualification opens. When the option is off, the full list should still show exactly as it does today.

Right now the constructor calls InitializeComponent and then loops once over the Privileges table. It adds one ListViewItem per row: band, frequencies, bandwidth and qualification. Nothing can narrow the list afterwards. The table has two groups. The first ten rows, 160 through 10 metres, all carry the HF string "Basic with Honours, or Basic and Morse". The last ten, 6 metres upward, carry plain "Basic". A new Basic operator is the person most likely to open this window, and to them half the list is noise. The simplest useful answer is a single checkbox above the list that hides the rows they cannot use.

I move the loop out of the constructor into a private FillPrivileges(bool basicOnly) method. It clears lvPrivileges and rebuilds it, skipping rows whose qualification is not "Basic" when the flag is set. I wrap the rebuild in BeginUpdate/EndUpdate so the list does not flicker on each toggle. The constructor calls FillPrivileges(false), so the window opens with the same twenty rows in the same order. The checkbox's CheckedChanged handler calls FillPrivileges with the box's Checked state. I compare against the literal "Basic" and not against HF. The intent is "open to Basic", and a future row with some other qualification text should not slip in just because it is not HF.

I considered a combo box listing each distinct qualification, or a free-text filter. With only two qualification values in the table, a combo box is heavier than the need, and a text filter makes the user type. A checkbox matches the one real question, which is "what can I use with Basic?" The checkbox is a field next to lvPrivileges, in the same designer-like style the file already uses for the list. It is docked to the top. lvPrivileges is added to Controls first and the checkbox second, so the docking lays out the top strip before the Fill list takes the rest.

The default state matters for existing callers. The main form just opens the window with Show(). The view-menu test expects 20 items, with row 5 being the 20 m line and row 11 having "Basic" in its fourth column. The checkbox starts unchecked and the constructor fills without filtering, so all of those still hold. Unticking the box after ticking it rebuilds the full list from the table, so nothing is lost by toggling back and forth.

With the box clear, the list has 20 rows and index 5 is "20", "14.000 - 14.350 MHz", "6 kHz" with the HF qualification, as now. With the box ticked, it has 10 rows: index 0 is "6", "50.000 - 54.000 MHz", "30 kHz", "Basic", and the last is the 3 cm band. A test should tick chkBasicOnly and assert 10 items, all with "Basic" in column 3. It should then untick the box and assert the count returns to 20.

@@ -9,6 +9,7 @@
     public class frmFrequencyPrivileges : Form
     {
         internal ListView lvPrivileges;
+        internal CheckBox chkBasicOnly;
 
         private const string HF = "Basic with Honours, or Basic and Morse";
 
@@ -40,16 +41,42 @@
         public frmFrequencyPrivileges()
         {
             InitializeComponent();
+            FillPrivileges(false);
+        }
+
+        // Rebuilds the list, optionally keeping only the bands open to a Basic qualification.
+        private void FillPrivileges(bool basicOnly)
+        {
+            lvPrivileges.BeginUpdate();
+            lvPrivileges.Items.Clear();
             for (int i = 0; i < Privileges.GetLength(0); i++)
             {
+                if (basicOnly && Privileges[i, 3] != "Basic")
+                {
+                    continue;
+                }
                 lvPrivileges.Items.Add(new ListViewItem(new[] { Privileges[i, 0], Privileges[i, 1], Privileges[i, 2], Privileges[i, 3] }));
             }
+            lvPrivileges.EndUpdate();
+        }
+
+        private void chkBasicOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FillPrivileges(chkBasicOnly.Checked);
         }
 
         private void InitializeComponent()
         {
             lvPrivileges = new ListView();
+            chkBasicOnly = new CheckBox();
             SuspendLayout();
+            // 
+            // chkBasicOnly
+            // 
+            chkBasicOnly.Dock = DockStyle.Top;
+            chkBasicOnly.Name = "chkBasicOnly";
+            chkBasicOnly.Text = "Show only bands open to a Basic qualification";
+            chkBasicOnly.CheckedChanged += chkBasicOnly_CheckedChanged;
             // 
             // lvPrivileges
             // 
@@ -67,6 +94,7 @@
             // 
             ClientSize = new System.Drawing.Size(724, 420);
             Controls.Add(lvPrivileges);
+            Controls.Add(chkBasicOnly);
             Name = "frmFrequencyPrivileges";
             Text = "Frequency Privileges (Canada)";
             ResumeLayout(false);
